The scoring and achievement data tests only look at the ends of a progression. The combo multiplier is checked after the first, second and seventh corner goal, after one miss and after one quarter-fill goal, so a climb that stalls in between still passes. The achievement test only asks that a category has a record after its step. It would not notice a record that was there already, or a step that also reached another listed category. Have these tests follow every step, and report combo rules separately from zone points, so a wrong value shows where it goes wrong.

The scoring test does two jobs in one method. It waits for the setup to load and checks the zone points 10, 20 and 30 and the cap of 5, then goes on to play a combo on a new ScoringSystem. If a zone value is wrong, the combo rules are never exercised, and the failure says nothing about them. These are two questions put to the same data, so I want two tests: one for the values that are simply read, and one for the behaviour that rests on them.

The combo half samples too sparsely. It asserts 1 after the first corner goal and 2 after the second, then plays five more goals and asserts 5 at the end. Nothing is checked at goals three to six. Suppose the multiplier went 1, 2, 2, 3, 4, 5, 5. The present lines see 1, 2 and 5 at the three points they look at and pass. With an expected value for each goal, 1, 2, 3, 4, 5, 5, 5, the same sequence fails at the third goal, where 3 is expected and 2 is found.

That expected list is my inference from what the test already states: a corner goal fills a whole step, the multiplier rises one goal later, and it stops at 5. The sampled points 1, 2 and 5 sit on it at positions one, two and seven, so no existing check is lost. The repeated 5s matter as much as the climb, because they show that goals six and seven do not push past the cap. The intermediate values still have to be confirmed against the real scoring code when the test is run.

The miss and the fill have the same weakness. One miss from 5 to 4 cannot tell "one step off" from "drop to 4", so I add a second miss and expect 3. I stop there, because what happens at the bottom of the scale is not something the present assertions tell me, and I do not want to pin a guess. For the quarter-fill goal, one sample of 1.25 shows the first addition only. Four in a row should give 1.25, 1.5, 1.75 and 2, which shows that the fill accumulates and that four quarters equal one step. Quarters are exact in binary floating point, so comparing with == is safe here.

I keep the second Init call on the same ScoringSystem after the climb and the misses, instead of building a new object for the quarter goals. That call is what shows a restart drops the old combo: the first quarter goal must land on 1.25, not on something carried over from the earlier run. Moving the quarter goals to a test of their own would be tidy, but it would either lose that check or need a second artificial climb to restore it.

Both scoring tests need the setup loaded, so the zeroing of the three zone scores, the load call and the wait move into one private helper. The zeroing has to travel with the wait. The wait ends when the outer score is no longer zero, so a value left over from an earlier test would end it at once. The combo test loads before it calls TestGame.Configure, which is the order used today. I could let the combo test rely on the other one having loaded the data, but then it would depend on test order, and running it alone could give a different result.

In the achievement test, each row steps an index and then asks whether the expected category has a key. That answers less than it seems to. If a record already existed for every category before the loop, each HasKey call would be true whatever the index pointed at. If the step for WoozBall also wrote a record for BrrBall, the present check would pass for WoozBall and pass again for BrrBall, even if the BrrBall index did nothing at all.

So each row first asserts that its category has no record, then reads the stored text of all listed categories before and after the step and collects the names that differ. The result must be exactly the stepped category. In the WoozBall example, the collected names would be WoozBall and BrrBall where only WoozBall is expected, and the failure names both. Comparing the texts, not just the presence of keys, also catches a step that alters a category recorded by an earlier row. It covers only the listed categories, which is as far as the table reaches. This needs System.Linq, which is part of the standard library. I considered a parameterised test per category, but that would evaluate the index table outside the test body, and I would have to check first that those index holders are safe to read then.

The final assertion on JustTheTwoOfUs calls its record "done for good", yet it never tries a further step. I add one more step on the same index and expect the text to remain "ach_justthetwoofus_1;-1". This takes the comment at its word. The manager probably ignores a finished category, but that is the assertion I would look at first if the new test disagrees with the code. The WoozBall value is checked after the loop and before this extra step, so it still reflects a single increment.

The clean starting state most likely comes from the reset in the class constructor. The exact WoozBall count of 1 already depends on such a state, so the new absence check asks for little more than the test relies on today. Where an assertion sits in a loop, I give it a message with the goal number and the value found, because a bare failure inside a loop would not say which step broke. The scoring test changes its name to match what remains in it, so anyone who selects it by name has to use the new one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Host;
 using SelneRa;
 using UnityEngine;
@@ -37,37 +38,54 @@
 		Assert.Null(stages.GetStageDataFromID("Career"));
 	}
 
-	// configassets/ScoringSystem: the points of the three goal zones, the combo fill per goal, the
-	// combo cap and the miss penalty.
-	[Fact]
-	public void ScoringSetupGivesZonePointsAndComboRules()
+	// Reads configassets/ScoringSystem afresh: the zone points go to zero first, so that the wait ends on this read.
+	private static void LoadScoringSetup()
 	{
 		ScenarioScoreRecord._InnerGoalScore = ScenarioScoreRecord._MidGoalScore = ScenarioScoreRecord._OuterGoalScore = 0;
 		ScoringSystem.LoadScoreSetup();
 		Assert.True(EngineLoop.RunUntil(() => ScenarioScoreRecord._OuterGoalScore != 0, 10));
+	}
+
+	// configassets/ScoringSystem: the points of the three goal zones and the combo cap.
+	[Fact]
+	public void ScoringSetupGivesZonePointsAndComboCap()
+	{
+		LoadScoringSetup();
 		Assert.Equal(10, ScenarioScoreRecord._InnerGoalScore);
 		Assert.Equal(20, ScenarioScoreRecord._MidGoalScore);
 		Assert.Equal(30, ScenarioScoreRecord._OuterGoalScore);
 		Assert.Equal(5, ScoringSystem.GetMaxComboAllowed());
+	}
 
-		// A corner goal fills a whole step; the multiplier rises one goal later and stops at 5 (a goal counts towards
-		// the achievements of the configuration).
+	// configassets/ScoringSystem: the combo fill per goal, the stop at the cap and the miss penalty, step by step (a goal
+	// counts towards the achievements of the configuration).
+	[Fact]
+	public void ComboClimbsFallsAndRestartsStepByStep()
+	{
+		LoadScoringSetup();
 		Assert.True(TestGame.Configure());
 		ScoringSystem scoring = new ScoringSystem();
 		scoring.Init();
-		scoring.OnGoal(3);
-		Assert.Equal(1, scoring.pCurrentMultiplier);
-		scoring.OnGoal(3);
-		Assert.Equal(2, scoring.pCurrentMultiplier);
-		for (int i = 0; i < 5; i++)
+		// A corner goal fills a whole step; the multiplier rises one goal later and stops at 5.
+		int[] afterCornerGoal = { 1, 2, 3, 4, 5, 5, 5 };
+		for (int i = 0; i < afterCornerGoal.Length; i++)
+		{
 			scoring.OnGoal(3);
-		Assert.Equal(5, scoring.pCurrentMultiplier);
-		// A miss takes one step off; a quarter-fill goal adds 0.25.
+			Assert.True(afterCornerGoal[i] == scoring.pCurrentMultiplier, "corner goal " + (i + 1) + " gives " + scoring.pCurrentMultiplier);
+		}
+		// Each miss takes one step off.
 		scoring.OnMiss();
 		Assert.Equal(4, scoring.pCurrentMultiplier);
+		scoring.OnMiss();
+		Assert.Equal(3, scoring.pCurrentMultiplier);
+		// A new start drops the combo; each quarter-fill goal then adds 0.25, so that four fill a whole step.
 		scoring.Init();
-		scoring.OnGoal(1);
-		Assert.Equal(1.25f, scoring.pMultiplierInProgress);
+		float[] afterQuarterGoal = { 1.25f, 1.5f, 1.75f, 2f };
+		for (int i = 0; i < afterQuarterGoal.Length; i++)
+		{
+			scoring.OnGoal(1);
+			Assert.True(afterQuarterGoal[i] == scoring.pMultiplierInProgress, "quarter goal " + (i + 1) + " gives " + scoring.pMultiplierInProgress);
+		}
 	}
 
 	// CGGooglePlayAchievements: the category at each index the code counts toward takes the step.
@@ -83,14 +101,23 @@
 			(14, "OneVsThreeWins"), (16, "ThreeWinsSameOpponent"), (18, "WinAfterTie"),
 			(GPGSIds.achievement_emoji_enthusiast, "EmojiEnthusiast"), (GPGSIds.achievement_just_the_two_of_us, "JustTheTwoOfUs"),
 		};
+		string[] Records() => used.Select(r => PlayerPrefs.GetString(Utilities.EncryptAndEncode(r.category))).ToArray();
 		foreach (var u in used)
 		{
+			Assert.False(PlayerPrefs.HasKey(Utilities.EncryptAndEncode(u.category)), u.category + " before its step");
+			string[] before = Records();
 			CGGooglePlayAchievementManager.Instance.IncrementAchievement(u.index, 1);
 			Assert.True(PlayerPrefs.HasKey(Utilities.EncryptAndEncode(u.category)), u.category);
+			// The step reaches this category and none of the others.
+			string[] after = Records();
+			string[] changed = used.Where((r, i) => before[i] != after[i]).Select(r => r.category).ToArray();
+			Assert.Equal(new[] { u.category }, changed);
 		}
 		// Two-step category: the first step is done and the count carries to the second.
 		Assert.Equal("ach_woozball_2;1", PlayerPrefs.GetString(Utilities.EncryptAndEncode("WoozBall")));
-		// One-step category: done for good.
+		// One-step category: done for good, so a further step leaves its record as it is.
+		Assert.Equal("ach_justthetwoofus_1;-1", PlayerPrefs.GetString(Utilities.EncryptAndEncode("JustTheTwoOfUs")));
+		CGGooglePlayAchievementManager.Instance.IncrementAchievement(GPGSIds.achievement_just_the_two_of_us, 1);
 		Assert.Equal("ach_justthetwoofus_1;-1", PlayerPrefs.GetString(Utilities.EncryptAndEncode("JustTheTwoOfUs")));
 	}
 }
